The enemies in the built scene cannot be shot. A hit between two colliders is only reported when at least one of them carries a Rigidbody. The enemy templates get a sphere collider but no Rigidbody, and bullets have none either, so a bullet passes through an enemy without either side hearing about it. Enemies meeting the planet go unreported for the same reason. Enemies should register bullet hits and planet contact the way asteroids already do. The scene setup should also make it hard to leave a moving template without a body by accident again.

The scene builder creates several templates that carry sphere colliders: the planet, the bullet, the ship, the two asteroid sizes and the two enemy types. Whether a Rigidbody sits next to each collider is decided separately, by whoever writes that template. The ship gets one through `ship.AddComponent<Rigidbody>().drag = 1`, and `Asteroid` adds one on the line before its `AddSphere` call. The planet, the bullet and `Enemy` get none.

Under the physics rules this scene is built for, an overlap between two colliders is reported only when at least one of them has a Rigidbody. Checking the pairs that matter shows where this fails. A bullet hitting an asteroid is reported, because the asteroid has a body. A bullet hitting the planet is not reported, which is probably what we want, since the ship defends the planet. A bullet hitting an enemy is not reported, because neither has a body. An enemy touching the planet is silent for the same reason.

So the `EnemySpawner` hands out enemies with 2 hit points that the player has no way to remove. `Health` only learns of a hit if a contact event reaches it.

Take an example. A bullet has a trigger sphere of radius 0.1 and an enemy has a sphere of radius 0.5. Once their centres come within 0.6 of each other the spheres overlap. Today nothing is reported, and the enemy keeps its 2 hit points. With a body on the enemy the overlap is reported, and the enemy's `Health` gets the hit it should.

Compare an asteroid template of radius 0.6. A bullet overlaps it once the centres are within 0.7, and that contact is reported both now and after the fix, because the asteroid's body is unchanged. A bullet passing within 1.6 of the planet's centre overlaps the planet's sphere but stays unreported, both now and after. That is intended.

The narrowest fix is one `g.AddComponent<Rigidbody>()` line in `Enemy`, copied from `Asteroid`. I don't want to stop there. The mistake happened because the body is a separate step that sits beside the collider call, and nothing reminds the author to think about it.

`AddSphere` is already the one place every collider in this file goes through. I give it a fourth parameter that says whether the object gets a body. Every call site then has to state the choice outright: the planet and the bullet pass false, and the ship, the asteroids and the enemies pass true.

The helper adds the Rigidbody just before the SphereCollider. That keeps the component order the ship and asteroids have today, with the body first and then the collider, in case anything depends on that order.

The ship also sets `drag = 1` on its body. With the body now made inside `AddSphere`, the ship fetches it afterwards through `GetComponent<Rigidbody>()`. The file already reads components back that way for the bullet's `lifeTime`.

I considered having `AddSphere` return the Rigidbody. It would have to return null for the planet and the bullet, and one `GetComponent` call on the ship is plainer. I also considered putting a body on the bullet instead of the enemies. That would start reporting bullet contacts with the planet, which has no body either, and the player would probably end up damaging the thing they defend. Putting the body on the mover that needs it, the way the asteroids already do, is the consistent choice.

Some comments need updating. The file header now states the body rule and which templates carry one. The planet and bullet calls each get a short note on why they stay without a body, so the next reader does not "fix" them. The planet's comment says its scale is twice the collider radius "set two lines down". A new comment now sits between those lines, so that wording becomes "set below".

There are side effects to weigh. An enemy with a dynamic Rigidbody can now be pushed by asteroids, and it is now blocked by the planet instead of overlapping it silently. Asteroids already live with a default Rigidbody in this same scene, so the body's default settings probably suit the plane of play. It still has to be checked that `EnemyController` moves its object in a way that does not fight the body.

Enemy-versus-ship contact was already reported through the ship's body, so that contact does not change. Enemy-versus-asteroid contact now happens between two bodies rather than one body and a static collider. Asteroids may therefore deflect off enemies differently, which seems right for moving objects. No `AddSphere` call outside this class exists, so widening its signature breaks no other file. `Program` and the tests still register `GameScene.Build` as before.

A test should pin down the main outcome. After `Build`, both enemy templates in `enemies.spawner` should carry a Rigidbody, and the planet and bullet templates should not. A behavioural check would spawn a bullet overlapping an enemy and assert that the enemy's hit points fall below 2. Another check should confirm that a bullet overlapping the planet leaves its 10 hit points untouched. The ship's drag should still read 1.

@@ -4,6 +4,9 @@
  * Steps run in dependency order: each Health gets the explosion's SpriteController, the Shooter
  * gets the bullet prefab, the manager gets the planet and ship, and the large asteroid gets the
  * fragment. Small helpers attach colliders and health, so each template is set up in one call.
+ * A hit between two colliders is only reported when at least one of them carries a Rigidbody, so
+ * every sphere states whether it gets one: the ship, asteroids and enemies do, the planet and the
+ * bullet do not. Bullets therefore register against asteroids and enemies but pass over the planet.
  */
 using UnityEngine;
 
@@ -26,20 +29,24 @@
 
         var planet = new GameObject();
         Planet homePlanet = planet.AddComponent<Planet>();
-        // Scale 3 is twice the 1.5 collider radius set two lines down, the same diameter rule
-        // Asteroid uses.
+        // Scale 3 is twice the 1.5 collider radius set below, the same diameter rule Asteroid
+        // uses.
         AddHealth(planet, 10, sprite).scale = 3;
         planet.AddComponent<PlanetSpin>().speed = 10;
-        AddSphere(planet, 1.5f, false);
+        // No Rigidbody: the planet never moves, and whatever strikes it (an asteroid or an enemy)
+        // brings the body that gets the hit reported.
+        AddSphere(planet, 1.5f, false, false);
 
         GameObject bullet = Prefab();
         bullet.AddComponent<Bullet>().speed = 15;
         bullet.GetComponent<Bullet>().lifeTime = 2;
-        AddSphere(bullet, 0.1f, true);
+        // No Rigidbody either, so a bullet reports hits only on bodies (asteroids, enemies) and
+        // passes over the planet it is defending.
+        AddSphere(bullet, 0.1f, true, false);
 
         GameObject ship = Prefab();
-        ship.AddComponent<Rigidbody>().drag = 1;
-        AddSphere(ship, 0.5f, true);
+        AddSphere(ship, 0.5f, true, true);
+        ship.GetComponent<Rigidbody>().drag = 1;
         PlayerController player = ship.AddComponent<PlayerController>();
         player.speed = 3;
         player.rotationSpeed = 5;
@@ -96,8 +103,17 @@
         return health;
     }
 
-    static void AddSphere(GameObject g, float radius, bool trigger)
+    /// <summary>
+    /// Gives g a sphere collider and, when body is true, a Rigidbody added just before it. The
+    /// body is chosen here rather than beside the call, since a pair of colliders with no body
+    /// between them never reports a hit and the omission is easy to miss.
+    /// </summary>
+    static void AddSphere(GameObject g, float radius, bool trigger, bool body)
     {
+        if (body)
+        {
+            g.AddComponent<Rigidbody>();
+        }
         SphereCollider sphere = g.AddComponent<SphereCollider>();
         sphere.radius = radius;
         sphere.isTrigger = trigger;
@@ -106,8 +122,7 @@
     static AsteroidController Asteroid(float radius, int hitPoints, SpriteController explosion, params AsteroidController[] spawnOnDeath)
     {
         GameObject g = Prefab();
-        g.AddComponent<Rigidbody>();
-        AddSphere(g, radius, false);
+        AddSphere(g, radius, false, true);
         AddHealth(g, hitPoints, explosion).scale = radius * 2;
         AsteroidController asteroid = g.AddComponent<AsteroidController>();
         asteroid.spawnOnDeath = spawnOnDeath;
@@ -117,7 +132,9 @@
     static EnemyController Enemy(EnemyType type, SpriteController explosion)
     {
         GameObject g = Prefab();
-        AddSphere(g, 0.5f, false);
+        // A body like the asteroids carry; without it neither a bullet nor the planet has one
+        // either, and shots pass straight through.
+        AddSphere(g, 0.5f, false, true);
         AddHealth(g, 2, explosion);
         EnemyController enemy = g.AddComponent<EnemyController>();
         enemy.type = type;
